Stopping a list population behaves differently depending on how it is triggered. Only the programmatic abort tells the list manager to stop. The cancel button and an early window close abort the thread without stopping it. None of the three detach the form from the manager's callbacks. A completion or error that arrives after an abort can therefore overwrite the aborted result, mark the run failed, or try to close a window that is already closed. Retries on the same form also pile up progress callbacks on the worker. Aborting should be one consistent path, and each run should start clean.

There are three ways to abort a population today: AbortJob, btnCancel_Click and PopulateFiles_FormClosing. Each has its own copy of roughly the same steps. All three record ErrAborted in _ReturnCode, clear the worker and abort _threadPopulate while it is alive, and AbortJob and btnCancel_Click also set _bAborted. The two interactive paths also cancel a pending cold storage job first.

The copies have drifted apart. Only AbortJob calls populationManager.AbortPopulation() before aborting the thread. The cancel button and the closing handler abort the thread without stopping the list manager. The cancel handler also checks that the thread is not the current one. The closing handler does not need that check, but it does not share the code either.

None of the three paths removes the handlers that StartPopulation attached. The new-population branch attaches PopulationComplete, PopulationProgress and ListDownloadError to the manager's events. It then calls GetFilesList. The list manager probably does some of its work outside the population thread, or at least raises its events from a place the thread abort does not reach.

Take the cancel button while a listing is in progress. btnCancel_Click sets ErrAborted, aborts the thread and closes the window. If the manager then raises eventDownloadListFilesComplete with Success, PopulationComplete sets ExitError back to ErrSuccess and marks bPopulationCompleted. It also calls BeginInvoke to close a form that is already closing or disposed. The caller then sees success for a run the user cancelled, and the BeginInvoke may throw.

A late error has a similar effect. ListDownloadError reaches ErrorHandler, which sets Failed and FailReason on a run that was aborted. The caller inspects Failed and FailReason. In the CUSTOMER_JOB_ALREADY_EXIST case it even restarts the population, so a stale failure has real consequences.

The second problem is retries. The caller calls StartPopulating a second time on the same form, with bIsForceCancel. StartPopulation then creates a new ListFilesForDownload and subscribes to it. The previous manager still holds the old subscriptions, so it can keep calling into this form.

In the continue branch, every run does `_RestoreWorker.DBFileInfoProgressCbk += PopulationProgress` and nothing ever removes it. Two runs mean every progress count calls PopulationProgress twice. PopulationProgress returns at once while the form is hidden, so the cost is small. Still, the worker stays tied to this form after it has been handed back through GetFinishedWorker.

I want one private abort routine that all three entry points call. It takes a flag for whether a pending cold storage job should be cancelled: yes for the cancel button and the close, no for AbortJob, whose doc comment promises not to. The routine does these steps in order:
- set _bAborted;
- detach this form's handlers from the current list manager and from the worker's database progress callback;
- cancel the cold storage job if asked, as the interactive paths do today;
- record ErrAborted;
- only while the thread is alive and is not the calling thread, stop the list manager, clear the worker and abort the thread.

That last step keeps the existing order used by AbortJob and the existing current-thread rule from btnCancel_Click. The closing handler runs on the form's thread, so the extra check never holds it back. The integrity path enters btnCancel_Click from the population thread through ErrorHandler, so there the thread check still prevents self-abort, exactly as now.

Detaching alone is not enough, for two reasons. The continue branch calls PopulationComplete directly rather than through an event. A handler invocation may also already be in progress when the abort starts. So PopulationComplete and ListDownloadError both return at once when _bAborted is set. That makes ErrAborted stick and leaves closing the window to the abort path.

_bAborted is now read on the population thread and set from the caller's thread or the form's thread, so I make it volatile. This narrows the window considerably. It does not make the completion and the abort fully atomic: a PopulationComplete that has already passed its check can still run alongside an abort. The abort path sets ErrAborted after the cold storage step, so the aborted result still wins in that case.

I considered an alternative: keep the three copies and just add AbortPopulation and the unsubscribes to each. That would leave the same drift in place for the next change, and the three would still disagree on the thread check. A shared routine with a single flag matches what the code already distinguishes. I also considered ignoring callbacks by comparing the sender manager against populationManager. The event signatures carry no sender, so the abort flag plus unsubscribing is the workable option.

For retries, StartPopulating already clears Failed. It now also clears _bAborted and detaches the previous run's handlers before starting the new thread. Without the reset, a run started after an AbortJob would have every callback ignored, and IsRunning would stay true forever. The caller's wait loop would then never end. One visible consequence is that after a restart, an early close prompts again, because the new run is not aborted. That seems right for a fresh run.

In the continue branch, the progress callback is removed again once the database reads are over. On success, PopulationComplete detaches before it replaces _RestoreWorker with the worker handed back, so it detaches from the instance it attached to. Removing a handler that was never attached is harmless for events and delegate fields. The detach helper therefore works whichever branch ran, and it tolerates a null manager or worker.

Two examples. First, a continue-mode population run twice on one form. Today the worker ends up with PopulationProgress attached twice. After the change, each run attaches once and removes it after ReadLastReadyItems or the first failed read, so afterwards there are none. Second, a user presses Cancel, confirms with Yes, and the manager then reports Success. Today ExitError flips back to ErrSuccess. After the change, the handler is no longer attached, PopulationComplete returns early anyway, and ExitError stays ErrAborted.

Everything else stays as it is. Messages, the No answer that leaves things untouched, the cold storage dialog, ErrorHandler's integrity branch and the closing logic in btnCancel_Click are all unchanged.

A test should pin these behaviours down. After each of the three aborts, a later Success completion must leave ExitError at ErrAborted and IsRunning unchanged. A later error must leave Failed false. AbortJob must never open the cold storage dialog. A second StartPopulating after a failure must still complete. The worker must carry no PopulationProgress handler after a continue-mode run.

@@ -185,6 +185,8 @@
                         }
                     }
 
+                    // The reads are over whatever their result, so the worker stops reporting here.
+                    _RestoreWorker.DBFileInfoProgressCbk -= PopulationProgress;
                 }
 
                 // The message box appears only in an interactive session. _bFailIntegrity must be
@@ -249,13 +251,19 @@
         }
 
         /// <summary>
-        /// Clears Failed and starts StartPopulation on a new thread. It then polls every 500 ms
-        /// until the thread has left the Unstarted state; it does not wait for the population to
-        /// finish.
+        /// Clears Failed and the abort mark of an earlier run, takes this form's handlers off the
+        /// previous list manager and the worker, and starts StartPopulation on a new thread. It
+        /// then polls every 500 ms until the thread has left the Unstarted state; it does not wait
+        /// for the population to finish.
         /// </summary>
         public void StartPopulating(bool bCacncelPreviousCSJobs = false)
         {
             Failed = false;
+            // A retry reuses this form: without the reset the new run's callbacks would be ignored
+            // as an aborted run's, and without the detach the previous manager could still report
+            // here and each run would add another progress callback to the worker.
+            _bAborted = false;
+            DetachPopulationHandlers();
 
             _threadPopulate = new Thread(() => { StartPopulation(_RestoreWorker, bCacncelPreviousCSJobs); });
             _threadPopulate.Start();
@@ -360,10 +368,14 @@
         private bool _bFailIntegrity = false;
         private ListFilesForDownload populationManager;
         /// <summary>
-        /// Wraps the code in the one-element object array ErrorHandler expects.
+        /// Wraps the code in the one-element object array ErrorHandler expects. An error reported
+        /// after the run was aborted is dropped, so it cannot mark the aborted run as failed.
         /// </summary>
         private void ListDownloadError(DalvoniaErrorCodes code)
         {
+            if (_bAborted)
+                return;
+
             object[] args = new object[1];
             args[0] = code;
             ErrorHandler(args);
@@ -372,15 +384,20 @@
         private bool bPopulationCompleted = false;
         /// <summary>
         /// Called on the population thread, either by ListFilesForDownload or directly by
-        /// StartPopulation's continue branch. On success it keeps the worker handed back and sets
-        /// bPopulationCompleted before the close, so FormClosing skips its abort prompt.
+        /// StartPopulation's continue branch. Once the run is aborted it does nothing, so
+        /// ErrAborted stays and the window is left to the abort path. On success it takes this
+        /// form's handlers off the list manager and the worker they were attached to, keeps the
+        /// worker handed back and sets bPopulationCompleted before the close, so FormClosing skips
+        /// its abort prompt.
         /// </summary>
         private void PopulationComplete(DalvoniaErrorCodes ErrCode, RestoreWorkers worker)
         {
-
+            if (_bAborted)
+                return;
 
             if (ErrCode == DalvoniaErrorCodes.Success)
             {
+                DetachPopulationHandlers();
                 _ReturnCode.ExitError = PopulationError.ErrSuccess;
                 _RestoreWorker = worker;
                 bPopulationCompleted = true;
@@ -418,19 +435,41 @@
             return _RestoreWorker;
         }
 
-        private bool _bAborted = false;
+        // Read on the population thread, set from the caller's thread or the form's thread.
+        private volatile bool _bAborted = false;
         /// <summary>
         /// Aborts without asking, without closing the form and without cancelling a cold storage
-        /// job. Only while the thread is alive does it stop the list manager, clear the worker and
-        /// abort the thread, in that order.
+        /// job, through the same path as the cancel button and an early close.
         /// </summary>
         public void AbortJob()
         {
+            AbortPopulationRun(false);
+        }
+
+        /// <summary>
+        /// The one abort path of AbortJob, the cancel button and an early close. It marks the run
+        /// aborted and takes this form's handlers off the list manager and the worker first, so
+        /// nothing reported afterwards can overwrite ErrAborted, fail the run or complete it. A
+        /// pending cold storage job is cancelled only when bCancelColdStorage is set. Only while the
+        /// population thread is alive and is not the calling thread does it stop the list manager,
+        /// clear the worker and abort the thread, in that order; the integrity path calls in on the
+        /// population thread, which must not abort itself before the window is closed.
+        /// </summary>
+        private void AbortPopulationRun(bool bCancelColdStorage)
+        {
             _bAborted = true;
+            DetachPopulationHandlers();
+
+            //Abort CS jobs (if any!)
+            if (bCancelColdStorage && _RestoreWorker.bIsColdStorageRestore && !String.IsNullOrEmpty(_RestoreWorker.sColdStorageJobID))
+            {
+                AbortColdStorageJob();
+            }
+
             _ReturnCode.ExitError = PopulationError.ErrAborted;
             if (_threadPopulate != null)
             {
-                if (_threadPopulate.IsAlive)
+                if (_threadPopulate.IsAlive && _threadPopulate != Thread.CurrentThread)
                 {
                     if (populationManager != null)
                         populationManager.AbortPopulation();
@@ -441,6 +480,24 @@
         }
 
         /// <summary>
+        /// Takes this form's handlers off the current list manager and off the worker's database
+        /// progress callback. Removing a handler that is not attached does nothing, so this is safe
+        /// whichever branch ran.
+        /// </summary>
+        private void DetachPopulationHandlers()
+        {
+            if (populationManager != null)
+            {
+                populationManager.eventDownloadListFilesComplete -= PopulationComplete;
+                populationManager.eventDownloadListFilesProgress -= PopulationProgress;
+                populationManager.eventDownloadListFilesError -= ListDownloadError;
+            }
+
+            if (_RestoreWorker != null)
+                _RestoreWorker.DBFileInfoProgressCbk -= PopulationProgress;
+        }
+
+        /// <summary>
         /// A No answer changes nothing. _bAborted is set before the window closes, so FormClosing
         /// does not ask a second time.
         /// </summary>
@@ -450,25 +507,10 @@
             if (DialogResult.No == GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ABORT_WARNING", true), GHelper.GetResourceString("APP_TITLE", true), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                 return;
 
-            _bAborted = true;
-
-            //Abort CS jobs (if any!)
-            if (_RestoreWorker.bIsColdStorageRestore && !String.IsNullOrEmpty(_RestoreWorker.sColdStorageJobID))
-            {
-                AbortColdStorageJob();
-            }
-
-            _ReturnCode.ExitError = PopulationError.ErrAborted;
-            // The integrity path runs here on the population thread itself, which must not abort
-            // itself before the window is closed.
-            if (_threadPopulate != null)
-            {
-                if (_threadPopulate.IsAlive && _threadPopulate != Thread.CurrentThread)
-                {
-                    _RestoreWorker.ClearWorker();
-                    _threadPopulate.Abort();
-                }
-            }
+            // Cancels a pending cold storage job too. The integrity path runs here on the
+            // population thread itself, which the shared path leaves running until the window is
+            // closed.
+            AbortPopulationRun(true);
 
             // Off the form's thread, which waits for the population without handling messages, the
             // window is closed as PopulationComplete closes it.
@@ -571,9 +613,9 @@
 
         /// <summary>
         /// Prompts only when population has not completed and no abort was already handled, and a
-        /// No answer cancels the close. A Yes then repeats the cancel handler's work, without its
-        /// current-thread check, since this event runs on the form's thread. bIsDone is set on
-        /// every close that goes ahead.
+        /// No answer cancels the close. A Yes then takes the cancel handler's abort path, whose
+        /// thread check never holds it back since this event runs on the form's thread. bIsDone is
+        /// set on every close that goes ahead.
         /// </summary>
         private void PopulateFiles_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -588,21 +630,7 @@
                         return;
                     }
 
-                    //Abort CS jobs (if any!)
-                    if (_RestoreWorker.bIsColdStorageRestore && !String.IsNullOrEmpty(_RestoreWorker.sColdStorageJobID))
-                    {
-                        AbortColdStorageJob();
-                    }
-
-                    _ReturnCode.ExitError = PopulationError.ErrAborted;
-                    if (_threadPopulate != null)
-                    {
-                        if (_threadPopulate.IsAlive)
-                        {
-                            _RestoreWorker.ClearWorker();
-                            _threadPopulate.Abort();
-                        }
-                    }
+                    AbortPopulationRun(true);
                 }
 
 
